Returning users have to type their username into the login panel every time the app starts. The panel keeps nothing between runs except the session that a successful login writes. Add an optional "remember my username" choice. When it is ticked and a login succeeds, the username should be filled in the next time the panel opens. Unticking it should forget the stored name at once. Failed logins and registrations must not store anything. Panels set up without the new toggle must behave exactly as they do today.

The panel has two input fields. `btn_login` and `register` post the same `func` "login" form with the username and password, and `login_handle` waits for the reply. When `str_act` is "login" and the reply is not the literal "0", the handler parses the JSON. It writes `id_login`, `name_login` and `username_login` into PlayerPrefs, calls `check_login_offline` on appHandle and hides the panel. At no point does the panel read anything back into `inp_username`. After a restart the field is empty, and the user retypes a phone number or email every time.

The obvious shortcut is to read `username_login` back when the panel opens. I don't want that. That key belongs to the session: `check_login_offline` reads it right after it is written, and a logout path in appHandle probably clears it. Tying the prefill to it would make the convenience depend on session state and could alter what `check_login_offline` sees. A separate key, `remember_username`, keeps the two concerns apart. It also lets the user opt out without touching the session. Only the username is kept. The password field is never stored or prefilled.

The choice needs a UI control, so I add a public `Toggle tgl_remember` next to the input fields, which is how this panel already exposes its widgets. `UnityEngine.UI` is already imported, so no new using is needed. The toggle is optional. The component is created in code with `AddComponent<panel_login>()` and then passed to `fill`, and a scene that doesn't assign a toggle must keep working. A null toggle therefore means "do not remember", which matches today's behaviour exactly.

Saving happens in exactly one place: the successful-login branch, right after `username_login` is written, through a small `save_remembered_username` helper. If the toggle exists and is on, the helper stores `inp_username.text` under the new key. Otherwise it deletes the key. That way an old remembered name never outlives a login where the user chose not to be remembered. The failed branch, where the reply is "0", is left alone, so a mistyped name is never stored. The register path is left alone too. Its reply is shown raw through `MessageBoxManager`, so the code has no reliable signal that a registration worked. The user's first real login after registering will store the name anyway.

Reading happens in `OnEnable`, because appHandle shows and hides this panel with `SetActive`, and `OnEnable` runs every time it is shown. There is one trap. `AddComponent` on an active GameObject runs `OnEnable` immediately, before `fill` has had a chance to assign `inp_username`. Without a guard, that first call would throw a NullReferenceException. So `OnEnable` returns early while `inp_username` is null. The next time the panel is activated, the fields are set and the prefill works.

`OnEnable` only writes the username when the field is empty. If the user typed something, the panel was hidden for a moment and then shown again, their text stays. The toggle's `isOn` is set from whether the key exists, so the checkbox reflects what is actually stored. Setting `isOn` can fire `onValueChanged`. If the toggle is wired to the new handler, that is harmless: `true` does nothing, and `false` deletes a key that doesn't exist.

Unticking should forget right away rather than at the next login. Otherwise a user who unticks the box and closes the app would still see their name next time. For that there is a public `toggle_remember(bool)` method that can be hooked to the toggle's On Value Changed in the inspector. When given `false`, it deletes the key. When given `true`, it does nothing, because there is nothing valid to store until a login succeeds. Both the deletion and the save call `PlayerPrefs.Save()`, so the change survives a crash or a forced quit on mobile.

Here is an example. Suppose the user types "alice", ticks the box, and the server returns an `all_contact` JSON. Today the session keys are written, the panel hides, and on the next launch the field is blank. With the change, `remember_username` is also set to "alice", and the next launch shows "alice" in the field with the box ticked. Now suppose the user types "alcie" and the server answers "0". Today and afterwards alike, the "Login fail" message appears. With the change, nothing is stored and any previously remembered name is untouched, because the save helper is only reached on success.

A third case is a panel with no toggle assigned. Every successful login deletes the key, which was never set, and `OnEnable` finds nothing to prefill. Apart from the extra PlayerPrefs calls, behaviour is identical to today. The existing uses keep compiling: `fill` receives the same component type, and `SetActive(false)` on the panel is unaffected. The only addition `OnEnable` brings is reading a new key.

The header comment describes what a successful login saves, so I extend it to mention the optional remembered username. That way the summary at the top stays true. The doc comment on `str_act` is unaffected.

Tests or manual checks should pin down the following. A successful login with the box ticked stores the name and prefills it after the panel is re-enabled. A successful login with the box unticked clears a previously stored name. A "0" reply leaves the stored value as it was. Calling `toggle_remember(false)` removes the key immediately. A panel whose `inp_username` is still null when `OnEnable` runs does not throw. A field that already has text is not overwritten.

@@ -2,7 +2,8 @@
  * Login and registration form. Both buttons post func "login" with the username and password; they
  * differ in function_type and in str_act, which login_handle reads to decide how to treat the
  * reply. A successful login saves the id, name and username in PlayerPrefs and refreshes
- * appHandle's login controls.
+ * appHandle's login controls. If the optional remember toggle is on at that moment, the username
+ * is also kept under its own key and filled in the next time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
 public class panel_login : MonoBehaviour {
     public InputField inp_username, inp_password;
+    /// <summary>
+    /// Optional. When it is on, a successful login keeps the username for the next time the panel
+    /// opens; when it is missing or off, nothing is remembered.
+    /// </summary>
+    public Toggle tgl_remember;
+    private const string remember_key = "remember_username";
     /// <summary>
     /// Set before each request and read by login_handle when the reply arrives, so the last button
     /// pressed decides how a reply is handled.
@@ -68,6 +75,7 @@
                 PlayerPrefs.SetString("id_login", contact_api["id"].ToString());
                 PlayerPrefs.SetString("name_login", contact_api["name"].ToString());
                 PlayerPrefs.SetString("username_login", inp_username.text);
+                save_remembered_username();
                 GameObject.Find("appHandle").GetComponent<appHandle>().check_login_offline();
                 this.gameObject.SetActive(false);
             }
@@ -95,4 +103,43 @@
         str_act = "register";
         StartCoroutine(login_handle(form));
     }
+
+    void OnEnable()
+    {
+        // The component can be added from code before its fields are assigned; the prefill then
+        // happens the next time the panel is shown.
+        if (inp_username == null) return;
+        bool has_saved = PlayerPrefs.HasKey(remember_key);
+        if (tgl_remember != null) tgl_remember.isOn = has_saved;
+        if (has_saved && string.IsNullOrEmpty(inp_username.text))
+        {
+            inp_username.text = PlayerPrefs.GetString(remember_key);
+        }
+    }
+
+    /// <summary>
+    /// Hook for the remember toggle's On Value Changed. Turning it off forgets the saved username
+    /// straight away instead of waiting for the next login.
+    /// </summary>
+    public void toggle_remember(bool on)
+    {
+        if (!on)
+        {
+            PlayerPrefs.DeleteKey(remember_key);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void save_remembered_username()
+    {
+        if (tgl_remember != null && tgl_remember.isOn)
+        {
+            PlayerPrefs.SetString(remember_key, inp_username.text);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(remember_key);
+        }
+        PlayerPrefs.Save();
+    }
 }
